The test map is a fixed 300 by 300 ground box with nothing around it. Tests cannot build a smaller arena, and a tank that drives, gets knocked back or jumps far enough simply falls off the edge. A scenario that wants tanks kept in a bounded space cannot set one up. The map builder should take an optional ground size and an optional wall height that fences the ground on all four sides. It should reject a size that leaves the spawn points at or past the edge. Calling it with no arguments must give exactly today's map.

Today `Map()` adds a `BoxCollider` named "Ground", tags it "ground", gives it a size of 300 by 1 by 300 and places it at y -0.5 so that its top sits at y 0. It then adds a `MapInfomer` and writes four spawn points through `Set`: single user and AI at z -25 and 25, multi blue and red at z -40 and 40, all at y 1.5. Nothing else exists in the map. There is no way to choose the ground's extent and nothing stops a body at the edge.

Both scene builders call `TankPrefab.Map()` with no arguments and hand the result to their manager as "mapInfomer". The change must keep that call compiling and producing the same objects. So I extend the signature with optional parameters, `size = 300` and `wallHeight = 0`, instead of adding a second method. A second method would duplicate the spawn point setup. Optional parameters put the new behaviour in the one place that already owns the map.

The ground's size becomes `new Vector3(size, 1, size)`. Its height and its position at y -0.5 stay as they are, so the top surface stays at y 0 for every size. A configurable size creates a new failure: the spawn points are fixed at up to 40 along z, and a ground of 80 or less would put the multiplayer spawns on or past its edge. That would set up a scenario that silently drops a tank into the void. I name that reach once as a private constant, `SpawnReach = 40`, and use it for the two multi spawn points in place of the literal 40. The values stay the same, -40 and 40, but the check and the points can no longer drift apart. The single points at ±25 lie inside that reach, so they need no check of their own.

The tank capsule has a radius of 1.2, so standing exactly on the edge is not enough. I keep a margin constant, `SpawnEdgeGap = 2`, and require `size / 2 >= SpawnReach + SpawnEdgeGap`, which means a size of at least 84. I write the test as `!(size / 2 >= ...)` so that NaN is rejected too; a plain less-than comparison would let NaN through. The error is `System.ArgumentOutOfRangeException` with the parameter name, the value and a message. I qualify it with its namespace rather than adding `using System;`. That keeps the imports as they are and avoids any clash between `System.Object` and `UnityEngine.Object` in a file that opens `UnityEngine`.

For the height, `!(wallHeight >= 0)` throws on negative values and on NaN. Zero is the default and means no walls, which is today's map. Any positive value raises four walls. I check before creating anything, so a rejected call leaves no half-built ground in the scene.

The walls themselves go into a private `Walls(size, height)` helper placed at the end of the class, with a tiny `Wall` helper for the repeated collider setup. I follow the pattern that `Track` already uses for the tracks. `Walls` makes an empty "Walls" parent with `Obj("Walls")`, the same one-argument form `Hud` uses for its pools. Each wall is then an `Add<BoxCollider>(name, parent)` with its size and world position set. The walls stand on the ground's top at y 0, so their centre is at `height / 2`. They are `WallThickness = 1` thick and sit just outside the ground, with the centre at `size / 2 + 0.5`. That way they never overlap the ground collider and never shrink the usable area.

The north and south walls span `size + 2` so that they cover the corners. The east and west walls span just `size`, fitting between them without overlapping. No mesh renderer is added: the ground itself has none, and these are collision fixtures for tests.

I leave the walls untagged on purpose. Only the ground carries "ground". Landing or jump logic in the tank probably checks that tag, so a tank touching a wall must not count as grounded. Defining a new tag would also fail in a project where that tag is not declared. The `MapInfomer` is not told about the walls, and the return type stays `MapInfomer`, so callers get exactly what they get today.

An example with no arguments: `Map()` checks 150 ≥ 42 and 0 ≥ 0, both true. It builds the ground at 300 by 1 by 300 at y -0.5, sets spawns at (0, 1.5, -25), (0, 1.5, 25), (0, 1.5, -40) and (0, 1.5, 40), skips the walls because the height is not positive, and returns the map. That is the same object set as the present lines produce.

Now `Map(100, 3)`: 50 ≥ 42 passes. The ground is 100 by 1 by 100 and the spawns are unchanged. A "Walls" object holds WallNorth at (0, 1.5, 50.5) sized 102 by 3 by 1, WallSouth at (0, 1.5, -50.5) with the same size, WallEast at (50.5, 1.5, 0) sized 1 by 3 by 100, and WallWest at (-50.5, 1.5, 0). `Map(80)` throws, since 40 < 42. `Map(300, -1)` throws on the height. Today neither of these can even be asked for.

One edge worth stating in the doc comment: the walls only stop what stays below their top. The capsule is 3 high, so a wall of 3 holds a rolling tank. A jumping tank or a projectile can still pass over a low wall, and that is the caller's choice of height. I rewrite the `Map` summary so it no longer claims the map is only a ground box and spawn points. It now names the size and the optional fence, and states that the default height of 0 leaves the ground open.

Tests should pin down several things. The default call keeps the ground size 300 by 1 by 300, the "ground" tag and the four spawn values. A custom size scales only x and z of the ground. Sizes below 84, and NaN, throw before anything is created, and so do negative heights. With a positive height there are exactly four colliders under "Walls", untagged, with their inner faces flush with the ground edges at ±size/2. A tank pushed toward an edge of a walled map stays on the ground.

@@ -6,6 +6,12 @@
     /// <summary>The prefabs of the game scenes: a tank with its parts, the map and the effects in NameOfParticle order.</summary>
     public static class TankPrefab
     {
+        /// <summary>How far from the centre, along z, the farthest spawn point of <see cref="Map"/> stands.</summary>
+        const float SpawnReach = 40;
+        /// <summary>How much ground <see cref="Map"/> keeps between the farthest spawn point and the edge.</summary>
+        const float SpawnEdgeGap = 2;
+        const float WallThickness = 1;
+
         public static T Create<T>(Transform prefabs, string name) where T : TankController
         {
             var root = Obj(name, prefabs);
@@ -58,18 +64,28 @@
             return track;
         }
 
-        /// <summary>A ground box tagged "ground" whose top is at y 0, and the spawn points.</summary>
-        public static MapInfomer Map()
+        /// <summary>A ground box tagged "ground" whose top is at y 0, and the spawn points.
+        /// The ground is <paramref name="size"/> long on x and on z. A positive <paramref name="wallHeight"/> fences it
+        /// with four untagged walls standing on its edges, so that no tank leaves it; the default 0 leaves it open.</summary>
+        public static MapInfomer Map(float size = 300, float wallHeight = 0)
         {
+            if (!(size / 2 >= SpawnReach + SpawnEdgeGap))
+                throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                    "The ground must reach " + SpawnEdgeGap + " past the spawn points at " + SpawnReach + ".");
+            if (!(wallHeight >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(wallHeight), wallHeight,
+                    "A wall height must not be negative.");
             var ground = Add<BoxCollider>("Ground");
             ground.tag = "ground";
-            ground.size = new Vector3(300, 1, 300);
+            ground.size = new Vector3(size, 1, size);
             ground.transform.position = new Vector3(0, -0.5f, 0);
             var map = Add<MapInfomer>("MapInfomer");
             Set(map, "singleUserPoint", new Vector3(0, 1.5f, -25));
             Set(map, "singleAIPoint", new Vector3(0, 1.5f, 25));
-            Set(map, "multiBluePoint", new Vector3(0, 1.5f, -40));
-            Set(map, "multiReadPoint", new Vector3(0, 1.5f, 40));
+            Set(map, "multiBluePoint", new Vector3(0, 1.5f, -SpawnReach));
+            Set(map, "multiReadPoint", new Vector3(0, 1.5f, SpawnReach));
+            if (wallHeight > 0)
+                Walls(size, wallHeight);
             return map;
         }
 
@@ -113,5 +129,24 @@
             effect.AddComponent<Rigidbody>().useGravity = false;
             effect.AddComponent<T>();
         }
+
+        /// <summary>Four walls just outside the edges of a ground <paramref name="size"/> long, from y 0 up to <paramref name="height"/>.</summary>
+        static void Walls(float size, float height)
+        {
+            var walls = Obj("Walls").transform;
+            var half = size / 2 + WallThickness / 2;
+            var span = size + 2 * WallThickness;
+            Wall("WallNorth", walls, new Vector3(0, height / 2, half), new Vector3(span, height, WallThickness));
+            Wall("WallSouth", walls, new Vector3(0, height / 2, -half), new Vector3(span, height, WallThickness));
+            Wall("WallEast", walls, new Vector3(half, height / 2, 0), new Vector3(WallThickness, height, size));
+            Wall("WallWest", walls, new Vector3(-half, height / 2, 0), new Vector3(WallThickness, height, size));
+        }
+
+        static void Wall(string name, Transform parent, Vector3 position, Vector3 size)
+        {
+            var wall = Add<BoxCollider>(name, parent);
+            wall.size = size;
+            wall.transform.position = position;
+        }
     }
 }
